Inserting a part into a drill slot destroys the item before the server has decided whether the slot will take it. When the insert is refused (slot already filled, wrong item, battery below the slot's minimum charge, or the drill already spinning up), a brand-new copy is spawned on the floor instead. If the item cannot be looked up again or its prefab cannot be respawned, the player's item simply disappears. A refused insert should leave the player's own item intact and give it back to them. Only an accepted insert should consume the item.

Today InsertItemServerRpc takes the requester's item and captures three things from it: its hash from ItemLookup.Hash, its scrapValue, and its charge if it is a DrillPartItem. It then calls netObj.Despawn() straight away. Only after that does it look the item back up with ItemLookup.Find and work out whether the slot accepts it. If the slot is filled, the item is refused, or the phase is SpinningUp or later, the rejection branch calls ServerSpawnItem(item, refundPosition, scrapValue, charge) to build a replacement.

So every rejection is really "destroy, then try to rebuild". The rebuild has several ways to fail quietly. ServerSpawnItem returns null when item is null. It also returns null when the item has no spawnPrefab, or when that prefab lacks a GrabbableObject or NetworkObject. The rejection branch never checks the return value.

The plainest failure is an item whose hash does not resolve back through ItemLookup.Find. In that case item is null, so accepted is false and the rejection branch runs. ServerSpawnItem then bails out on its `item == null` guard. The object was already despawned, so the player's item is gone, and the only trace is a log line that says "refunding".

Even when the rebuild works, the player does not get their own item back. They get a new object at refundPosition, which the slot interaction passes as the player's own position. The new object sits on the floor rather than in their hand. It carries only what the server captured: value and charge. Any other per-object state is reset. An apparatus, for instance, goes through ConfigureWhenSpawned and comes back undocked, unpowered and silent.

Take a battery at 40 offered to a slot whose MinBatteryCharge is 50. Today the battery is despawned and accepted comes out false. A fresh battery is spawned at the player's feet with chargePercent set to Mathf.Clamp(40, 0, 100), which is 40. The player then has to pick it up again.

The cause is simply the order of operations. Every piece of data the decision needs can be read from the live object first: the hash, the Item it maps to, the slot's rules, the definition's minimum charge, IsSlotFilled and Phase. None of these depend on the object being gone. So I check the item first and despawn only on the accepted path.

On refusal, the object is still spawned and not held. Its isHeld was false, since the early return guarantees that. The natural way to give it back already exists in this class: RemoveItemServerRpc hands a freshly spawned part to the requester with GiveToPlayerClientRpc(netObj, playerId). That RPC only acts on the client whose local player matches playerId. It then polls through GrabWhenReady, which waits a frame and resolves the reference before grabbing. For an object that already exists on that client, the first check after one frame will resolve it. Reusing this path means a refused battery at 40 ends up back in the player's hand. It is the same object, still at 40, and no new object is created.

I considered keeping the refund-by-respawn and just adding a null check on ServerSpawnItem's result. That would stop the disappearance only where the code notices the failure. It would still throw away per-object state and still leave the item on the floor. It also cannot help when item itself is null, because there is nothing to spawn from.

I also considered checking early and only skipping the despawn when item is null. That splits the rejection path into two behaviours for no benefit. Validating everything first keeps a single rule: the object is consumed exactly when the slot lists change.

While moving the check, I also refuse a hash of 0. The slot lists treat 0 as "empty": IsSlotFilled compares against 0, and OnSlotListChanged raises no SlotFilled for it. Storing an item whose hash happens to be 0 would despawn it and leave the slot reading empty, which is the same kind of silent loss.

Requiring that item resolves is also what keeps the slot usable later. RemoveItemServerRpc rebuilds the part from GetSlotItem, which goes through ItemLookup.Find. A hash that cannot be resolved could never be taken back out. The existing `item != null` condition already covered that, and it stays.

The accepted path is otherwise unchanged. netObj.Despawn() now runs just before the writes. SlotValues and SlotCharges are still written before SlotItems, so the values are in place when SlotFilled fires. ServerEvaluateArmed still runs after the writes.

Two requests racing for the same object behave as before. The first accepted insert despawns it, and the second request's heldRef.TryGet fails, so it returns early. Filled-slot and phase rejections still happen in the same situations. The difference is that they no longer touch the object.

refundPosition stays in the signature because the slot interaction still passes the player's position. Changing the RPC's parameters would break that caller and the generated RPC layout. The doc comment needs to say that no replacement is spawned there any more. The rejection log line currently ends in "refunding", which would become untrue, so it says the item is being returned to the player instead. The comment in GiveToPlayerClientRpc assumes the item was just spawned; it should now also cover a handed-back item that the client already knows.

A test should pin down three cases. A refused insert leaves the very same NetworkObject spawned and the three slot lists unchanged. An item whose hash does not resolve is never despawned. An accepted insert despawns the object and writes value, charge and hash to the slot. A fourth case is worth adding: a battery below a slot's minimum charge keeps its original charge and is handed back to the requesting player.

@@ -544,8 +544,10 @@
     }
 
     /// <summary>
-    /// Takes the item off the network, then either stores it in the slot or spawns a replacement at
-    /// refundPosition with the same value and charge.
+    /// Checks the item against the slot while it is still spawned. An accepted item is taken off the
+    /// network and stored in the slot with its value and charge; a refused item is left untouched
+    /// and handed back to the requester. refundPosition is still accepted from callers, but no
+    /// replacement is spawned there any more.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void InsertItemServerRpc(int slotIndex, NetworkObjectReference heldRef, int playerId, Vector3 refundPosition, ServerRpcParams rpc = default)
@@ -561,32 +563,37 @@
             return;
         }
 
-        // Hash, value and charge are captured before the object is despawned.
+        // Hash, value and charge are read while the object is still spawned; it is only despawned
+        // once the insert is known to succeed, so a refused item never has to be rebuilt.
         int itemHash = ItemLookup.Hash(held.itemProperties);
         int scrapValue = held.scrapValue;
         int charge = held is DrillPartItem part ? part.Charge : 0;
-        netObj.Despawn();
         DrillSlotId id = (DrillSlotId)slotIndex;
         DrillSlotDefinition def = DrillSlotDefinitions.Get(id);
         Item item = ItemLookup.Find(itemHash);
 
-        // Accepted when the slot's rules match and, if the slot sets a minimum charge, the charge
-        // meets it: a minimum of 50 rejects a battery at 40.
-        bool accepted = item != null && GetRules(id).Matches(item, null)
+        // Accepted when the hash is nonzero and resolves back to an item, the slot's rules match
+        // and, if the slot sets a minimum charge, the charge meets it: a minimum of 50 rejects a
+        // battery at 40. A zero hash would read as an empty slot, and an unresolvable one could
+        // never be spawned again on removal.
+        bool accepted = itemHash != 0 && item != null && GetRules(id).Matches(item, null)
             && (def.MinBatteryCharge <= 0 || charge >= def.MinBatteryCharge);
 
         // Reject late inserts once the drill has started spinning up.
         if (IsSlotFilled(id) || !accepted || Phase >= DrillPhase.SpinningUp)
         {
-            // Filled slots, refused items and any phase from SpinningUp onward all lead to the
-            // refund.
-            Plugin.Log.LogInfo($"Insert into {id} rejected (filled={IsSlotFilled(id)}, accepted={accepted}, phase={Phase}); refunding.");
-            ServerSpawnItem(item, refundPosition, scrapValue, charge);
-            return;
-        }
-
-        // Value and charge are written before the hash, so they are in place when the hash change
-        // raises SlotFilled.
+            // Filled slots, refused items and any phase from SpinningUp onward all leave the item
+            // spawned as it is, with its value, charge and any other state, and hand it back to the
+            // requester the same way a removed part is handed over. Nothing is lost when the item
+            // cannot be looked up or its prefab could not be spawned again.
+            Plugin.Log.LogInfo($"Insert into {id} rejected (filled={IsSlotFilled(id)}, accepted={accepted}, phase={Phase}); returning it to player {playerId}.");
+            GiveToPlayerClientRpc(netObj, playerId);
+            return;
+        }
+
+        // Only now is the item taken off the network. Value and charge are written before the hash,
+        // so they are in place when the hash change raises SlotFilled.
+        netObj.Despawn();
         SlotValues[slotIndex] = scrapValue;
         SlotCharges[slotIndex] = charge;
         SlotItems[slotIndex] = itemHash;
@@ -652,7 +659,8 @@
             return;
         }
 
-        // The spawned item may not have reached this client yet.
+        // A freshly spawned item may not have reached this client yet; an item handed back after a
+        // refused insert already exists here and resolves on the first check.
         StartCoroutine(GrabWhenReady(local, itemRef));
     }
 
